The thresholds for taxing Social Security benefits, for net investment income tax and for additional Medicare tax exist only for joint and single filers. Someone married filing separately has no figures, and borrowing the single ones understates their tax. Provide the right amounts for that status, making clear which Social Security bounds apply when spouses lived apart all year. Existing values must stay as they are.

The Social Security bounds, the NIIT threshold and the additional Medicare threshold each come as a joint and a single value. Code working on a separate return therefore has to borrow one of those or hard-code its own number. The single figures look like the natural stand-in, but they are too high: a separate filer's NIIT and additional Medicare thresholds are half the joint 250,000, not 200,000. I want the third status to sit beside the other two under the same naming pattern, with an Mfs suffix.

Social Security needs the most care. A separate filer who lived with the spouse at any time in the year has both bounds at zero, while one who lived apart all year uses the single pair of 25,000 and 34,000. I considered a second set of fields for the lived-apart case, but they would only repeat the single values, so a remark pointing there is enough. Take provisional income of 30,000 for a filer who lived with the spouse. With the single pair it sits 5,000 into the band and below the upper bound; with the new pair all 30,000 lies above the upper bound. The zero-width band is an edge case in itself: tiered arithmetic by subtraction handles it, but anything dividing by the band width would fail, so calling code should be checked for that before it adopts these values.

The NIIT and Medicare figures are equal, and it is tempting to define one from the other. These are static readonly fields, though, and C# runs their initializers in textual order. An NIIT field that read the Medicare field declared further down would silently get zero. I would rather write 125,000 in both places and say why in the comment than reorder the groups. With investment income present and modified AGI of 180,000, the single threshold gives no excess, whereas the separate one gives 55,000.

MedicareAdditionalWithholdingThreshold stays at 200,000, because withholding does not depend on filing status. Its comment contrasts it with the two thresholds above it, which becomes three. The gap also matters more for this status: on wages of 160,000 from one employer nothing extra is withheld, yet 35,000 is over 125,000 and at 0.009 that is 315 owed. Measured against the single threshold the same wages show nothing owed. That deserves a sentence where the withholding value is declared, since a reader could otherwise take the two numbers for the same limit.

Nothing selects the new values automatically; code that maps a filing status to a threshold, which probably lives with each calculation, has to opt in. A test should pin the four new values, assert that the NIIT and Medicare figures match each other and are half their joint counterparts, and confirm that the joint, single and withholding values are unchanged. Reading the fields at run time also guards against someone later turning a literal into a forward reference.

@@ -17,10 +17,26 @@
     public static readonly decimal SsProvLowerSingle = 25_000m;
     public static readonly decimal SsProvUpperSingle = 34_000m;
     /// <summary>
+    /// Married filing separately after living with the spouse at any time in the year. Both bounds
+    /// are zero, so the band has no width and any positive provisional income is above the upper
+    /// bound.
+    /// </summary>
+    /// <remarks>
+    /// A separate filer who lived apart from the spouse for the whole year uses the Single pair.
+    /// </remarks>
+    public static readonly decimal SsProvLowerMfs = 0m;
+    public static readonly decimal SsProvUpperMfs = 0m;
+    /// <summary>
     /// These equal the MedicareAdditionalThreshold values below for each filing status.
     /// </summary>
     public static readonly decimal NiitThresholdMfj = 250_000m;
     public static readonly decimal NiitThresholdSingle = 200_000m;
+    /// <summary>
+    /// Married filing separately: half the joint threshold. Written as a literal because static
+    /// fields initialize in textual order, so reading the matching Medicare field, which is
+    /// declared further down, would give zero here.
+    /// </summary>
+    public static readonly decimal NiitThresholdMfs = 125_000m;
     public static readonly decimal HsaCatchUp55 = 1_000m;
 
     // Federal supplemental withholding flat rates.
@@ -35,7 +51,13 @@
     public static readonly decimal MedicareAdditionalThresholdSingle = 200_000m;
     public static readonly decimal MedicareAdditionalThresholdMfj = 250_000m;
     /// <summary>
-    /// One value with no filing-status split, unlike the two thresholds above it.
+    /// Married filing separately: half the joint threshold, and equal to NiitThresholdMfs.
+    /// </summary>
+    public static readonly decimal MedicareAdditionalThresholdMfs = 125_000m;
+    /// <summary>
+    /// One value with no filing-status split, unlike the three thresholds above it. It is higher
+    /// than the MFS threshold, so a separate filer can owe the additional tax with none withheld:
+    /// 160,000 of wages from one employer is 35,000 over 125,000, and 35,000 × 0.009 = 315.
     /// </summary>
     public static readonly decimal MedicareAdditionalWithholdingThreshold = 200_000m;
 
